The monthly analysis search only works from full dates. Someone who wants February 2024 has to supply both 2024-02-01 and 2024-02-29, and know how long the month is. A bare month such as 2024-02 goes to the report procedure exactly as typed, with nothing to say which day it means. Let either end of the range be given as a month in yyyy-MM form: the begin date then means the first day of that month and the end date its last day. Full dates, and any other text, must reach the procedure as they do today.

Search takes beginDate and endDate as strings and puts each straight into a VarChar parameter of length 10 for Report_TombMonthaAalysisSearch. The comment above those two calls says the client should send the yyyy-MM-dd form. Nothing in the method looks at the text, so the server side has no notion of a month even though the report is a monthly one. Whoever builds the range has to work out the month's boundaries first, and the last day is the awkward one, since it is 28, 29, 30 or 31 depending on month and year.

If a caller passes "2024-02" for both ends today, the procedure gets the seven characters "2024-02" twice. The two ends are then identical and say nothing about a first or a last day. What the procedure makes of that is decided in the database; it probably expects something it can read as a date, and a month without a day is not reliably one. With the new lines the same call sends "2024-02-01" and "2024-02-29". The begin and end positions already carry the missing information, so the method can fill in the day without asking for anything more.

I do this in Search and not in the procedure, because the method already knows which argument is the beginning and which is the end, and the parameter contract can stay as it is: two ten-character dates. Adding a separate year and month argument, or a second Ajax method, would also work, but the signature is what client script calls, and a second entry point would repeat the whole parameter list for the sake of two strings. Accepting one more spelling of the existing arguments is the compatible route.

The rule lives in one private helper, ExpandMonth, which takes the text and a flag for which end of the month is wanted. It uses DateTime.TryParseExact with the single pattern yyyy-MM, so only a string that is entirely a four-digit year, a hyphen and a two-digit month is touched. A looser DateTime.TryParse would be wrong here: it would also accept full dates and many other spellings, and I would then be rewriting input that passes through untouched today. Parsing and formatting both use the invariant culture, so a server whose culture has another calendar does not shift the year.

Everything that does not match is returned as it came. "2024-02-15" has trailing characters after the month, fails the exact parse and reaches the parameter unchanged. An empty string or null fails too and is passed on as before. So does "2024-13", which is not a month; I leave it alone instead of raising an error, because Search does not validate its dates now and this is not the place to start. The two ends are independent, so "2024-01-15" with "2024-03" becomes "2024-01-15" to "2024-03-31".

For the last day I add DateTime.DaysInMonth minus one to the parsed first day. The common alternative, adding a month and stepping back a day, overflows for "9999-12", a value somebody may well use as an open end. With DaysInMonth that input simply gives "9999-12-31".

One thing still has to be checked outside this code: whether the procedure counts the whole of the end date. If it compares a time-stamped column against midnight of that day, rows from later on the last day would be missed. That would already be true for anyone sending the full date, so a month behaves the same as the date it stands for. It is also worth confirming that the procedure gives bare months no special meaning of its own, which seems unlikely given the existing comment about yyyy-MM-dd.

The comments have to follow. The remark that the client should send yyyy-MM-dd becomes incomplete, so it now describes both accepted forms. The description at the top mentions the month form as well, and the doc comment on Search gains an entry for each argument, since that is where someone writing the client call will look. The ten-character length of the parameters still fits, because an expanded month is exactly ten characters.

A test should pin the values that reach the two parameters: "2024-02" at both ends giving 2024-02-01 and 2024-02-29, "2023-02" as an end giving 2023-02-28, "2024-12" as an end giving 2024-12-31 without spilling into the next year, and "9999-12" not throwing. It should also pin that "2024-02-15", an empty string and "2024-13" come through character for character, since that is the promise to existing callers.

@@ -2,9 +2,12 @@
  * The monthly analysis page registers itself with AjaxPro so client script can call Search. On
  * first load it fills a precinct list and a block list, each with a preselected "all" entry of
  * value 0. Search runs Report_TombMonthaAalysisSearch with the project, block and date range it is
- * given. It returns the rows as a JSON string for the client to render.
+ * given. Either end of the range may be a month alone (yyyy-MM), which stands for the first day
+ * of that month at the beginning and for its last day at the end. Search returns the rows as a
+ * JSON string for the client to render.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +19,10 @@
 {
     public partial class TombMonthaAalysisReport : WebRoot.BasePage
     {
+        // A range end given as a month alone, and the full form the procedure is sent.
+        private const string MonthOnlyFormat = "yyyy-MM";
+        private const string FullDateFormat = "yyyy-MM-dd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Registration happens on every request, postbacks included, so the client proxy for
@@ -46,6 +53,10 @@
         /// <summary>
         /// 墓月度分析表搜索
         /// </summary>
+        /// <param name="projectId">项目ID，0表示全部项目</param>
+        /// <param name="blockId">苑区ID，0表示全部苑区</param>
+        /// <param name="beginDate">开始日期(yyyy-MM-dd)，或月份(yyyy-MM)，月份取当月第一天</param>
+        /// <param name="endDate">结束日期(yyyy-MM-dd)，或月份(yyyy-MM)，月份取当月最后一天</param>
         /// <returns>Json格式数据</returns>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string Search(int projectId, int blockId, string beginDate, string endDate)
@@ -58,9 +69,9 @@
             pl.addParameter("@ProjectId", SqlDbType.Int, 0, projectId);
             pl.addParameter("@BlockId", SqlDbType.Int, 0, blockId);
             // Dates are sent as ten-character strings, so the client should send the yyyy-MM-dd
-            // form.
-            pl.addParameter("@BeginDate", SqlDbType.VarChar, 10, beginDate);
-            pl.addParameter("@EndDate", SqlDbType.VarChar, 10, endDate);
+            // form, or yyyy-MM for a whole month, which is expanded to that form here.
+            pl.addParameter("@BeginDate", SqlDbType.VarChar, 10, ExpandMonth(beginDate, false));
+            pl.addParameter("@EndDate", SqlDbType.VarChar, 10, ExpandMonth(endDate, true));
 
             DataTable dt = new DataTable();
             COSystemLib.DataSource.RunProc("Report_TombMonthaAalysisSearch", pl, dt);
@@ -72,5 +83,25 @@
             }
             return json;
         }
+
+        /// <summary>
+        /// 将月份(yyyy-MM)转换为当月第一天或最后一天，其他内容原样返回
+        /// </summary>
+        private static string ExpandMonth(string date, bool lastDay)
+        {
+            DateTime day;
+            // Only an exact yyyy-MM matches; full dates and any other text pass through untouched.
+            if (!DateTime.TryParseExact(date, MonthOnlyFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                return date;
+            }
+            if (lastDay)
+            {
+                // Stays inside the month, so 9999-12 does not overflow.
+                day = day.AddDays(DateTime.DaysInMonth(day.Year, day.Month) - 1);
+            }
+            return day.ToString(FullDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
